Every template browser model created in the process receives the same property dictionary, whichever injector creates it. A host that shows two independent browsers therefore cannot stop a property stored by one from being seen by the other, and the stored values live until the process ends. Let a host decide, when it constructs an injector, which set of properties that injector's browsers use, so that browsers can be kept apart or deliberately grouped. Existing hosts that construct the injector without arguments must keep today's process-wide sharing. Window state and saved settings stay shared as they are.

The injector holds its property dictionary in a private static readonly field called `Properties`, and `Create` passes that field straight to the browser model. Because the field is static, the number of injectors a host constructs makes no difference: every model gets a reference to the same `Dictionary<string, object>`. The comment on the field says this openly, including that the dictionary lasts for the life of the process.

That is a sensible default for an application with one browser that is opened and closed repeatedly, since the next model finds what the previous one left behind. It is awkward for a host with two browsers that serve different purposes. Such a host already has a natural unit of separation, the injector, but nothing it can do with an injector changes which dictionary is used.

Suppose one model stores the value 2 under the key "Tab", and a second model, created by a different injector, looks up "Tab". Under the present lines the second lookup finds 2, because both models hold the one static dictionary. If each injector is constructed with its own new dictionary, the second lookup finds no entry, and a value written by the second model never reaches the first. The key is only an illustration; which keys the model really uses is its own business and does not matter here.

I want the choice to sit in the constructor. `Create` already has a very long parameter list and presumably implements a member of `IDependencyInjector`, so another parameter there would touch the interface and everything that calls it. The lifetime of the properties is also a decision a host makes once for a group of browsers, not afresh each time it opens one. A constructor argument expresses that and leaves the signature of `Create` alone.

I considered a boolean that switches between shared and private properties. It would cover full isolation, but not two injectors that should share with each other and with nobody else, nor a host that wants to keep the properties after it has dropped the injector. Accepting the dictionary itself covers all of these with one parameter. The injector therefore has to keep the reference it is given and not a copy, because a copy would break both the grouping and the reuse. I keep the parameter type as `Dictionary<string, object>`, which is exactly the type passed to the model now, so no assumption about a looser type is needed.

The class has no explicit constructor today, so declaring one with a parameter would take away the implicit parameterless one. I have to declare that one as well, and it passes the static dictionary on to the new constructor. With `new DependencyInjector()`, two injectors still give their models the same dictionary, and the "Tab" lookup from the example still finds 2. I rename the static field to `SharedProperties`, so that it is not confused with the instance field that `Create` now reads; the static field is private, so no other class is affected.

A null argument needs a decision. Falling back silently to the shared dictionary would give a host the very sharing it was trying to avoid, and passing null on would probably fail later inside the model, far from the mistake. The new constructor throws `ArgumentNullException` straight away. An empty dictionary is a normal argument and simply means a fresh start.

The option covers the property dictionary and nothing else, and the comments should say so. `Create` wraps `Settings.Default` for the window settings and the zoom level, and passes `Factory.WindowState` and `Factory.TabFocusManager` to every model. Two browsers with separate dictionaries still have those in common. Separating them would mean different saved settings or changes to `Factory`, which is a larger question, so I note the limit next to the settings wrapper and in the constructor's documentation.

One thing still has to be checked: whether any host resolves this class through a container that picks the constructor with the most parameters. Such a container could try to supply a dictionary where it used the parameterless constructor before, and the registration would then have to name the constructor. Plain construction with `new` is not affected. Concurrent access is no different in kind: a dictionary used by several models is as unsynchronised as the static one is now.

Tests should pin down four cases. Models from two injectors constructed without arguments receive the same dictionary instance. Models from injectors given different dictionaries receive those exact instances, and two models from one such injector receive the same one. Two injectors given one dictionary share it, without touching the process-wide one. Passing null throws `ArgumentNullException` with the parameter name `properties`. Comparing references matters in the first three, because comparing contents would not notice an accidental copy.

@@ -2,7 +2,9 @@
  * Assembles the template browser's view model from the caller's services plus objects built here
  * and in Factory. One state calculator drives both the selection and the item-state factory. The
  * selection, the enableable wrapper and the sorting selection are chained, each wrapping the
- * previous one. A second method creates a batch downloader for a given set of template ids.
+ * previous one. The browser models keep their properties in one process-wide dictionary, unless the
+ * injector was constructed with a dictionary of its own. A second method creates a batch
+ * downloader for a given set of template ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,52 @@
 
 namespace Zaldaren.ContentLibrary.ViewModel.Templates
 {
+    /// <summary>
+    /// Builds template browser models and batch downloaders. An injector constructed without
+    /// arguments gives its browsers the process-wide property dictionary. A host whose browsers
+    /// must not see each other's properties constructs one injector per group of browsers and
+    /// passes each injector a different dictionary.
+    /// </summary>
     public sealed class DependencyInjector : IDependencyInjector
     {
         private static readonly Lazy<IWindowSettingsFactory> WindowSettingsFactory = new Lazy<IWindowSettingsFactory>(() => new WindowSettingsFactory());
         /// <summary>
-        /// Static, so every browser model created by any injector shares one property dictionary
-        /// for the life of the process.
+        /// Static, so all browser models created by injectors that were constructed without a
+        /// dictionary share these properties for the life of the process.
         /// </summary>
-        private static readonly Dictionary<string, object> Properties = new Dictionary<string, object>();
+        private static readonly Dictionary<string, object> SharedProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Handed to every browser model that this injector creates: either the shared dictionary
+        /// or the one passed to the constructor.
+        /// </summary>
+        private readonly Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// Creates an injector whose browser models use the process-wide property dictionary.
+        /// </summary>
+        public DependencyInjector()
+            : this(SharedProperties)
+        {
+        }
+
+        /// <summary>
+        /// Creates an injector whose browser models keep their properties in the given dictionary.
+        /// The window state and the saved settings are still common to all browsers.
+        /// </summary>
+        /// <param name="properties">
+        /// Used by reference and never copied. Injectors that are given the same dictionary share
+        /// their properties, and the caller can hold on to it to reuse the properties later.
+        /// </param>
+        public DependencyInjector(Dictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            _properties = properties;
+        }
 
         public ITemplateBrowserModel Create(
             ITemplateFactory templateFactory,
@@ -45,6 +85,9 @@
             bool isUserInTrial,
             ICachedBitmapPrimitiveChecksumValidator checksumValidator)
         {
+            // Only the property dictionary depends on how this injector was constructed. The
+            // settings wrap the default instance, so the window settings and the zoom level are
+            // backed by the same saved values for every browser.
             var settings = new Internal.Templates.SettingsWrapper(Zaldaren.ContentLibrary.ViewModel.Properties.Settings.Default);
             var stateCalculator = Factory.CreatePackageMetaStateCalculator(
                 templateFactory.Library, isUserInTrial);
@@ -70,7 +113,7 @@
                 Factory.WindowState,
                 Factory.WindowState,
                 WindowSettingsFactory.Value.Create(settings, new Internal.Templates.ZoomLevel(settings, enableable)), 
-                Properties,
+                _properties,
                 Factory.TabFocusManager,
                 Factory.CreateFilterFactory(),
                 metroColorTable,
